The tree searches by type only ever give one answer: the first element of a type below a starting point, or the nearest one above it. Code that needs every match, such as all text blocks in a panel or all the tree items around a nested one, has to write its own walk. Make it possible to get all matches in both directions: downwards in the order the present search visits them, upwards from the nearest outwards. A caller that stops early should not pay for the rest of the walk. The existing single-result searches must keep returning what they return now.

FindVisualChild walks the visual tree below an element, tests each child against T and goes into that child before it moves on to the next sibling. As soon as something matches, the value travels back up through the recursive calls and the walk is over. TryFindParent does the same in the other direction: it climbs with GetParent and returns at the first element that is a T. Both are right for the question "which one comes first", and neither can answer "which ones are there".

The cause is that the walk and the decision to stop are the same code. A caller cannot resume FindVisualChild after the first hit, and calling it again on the hit only searches below that hit, never its later siblings. Upwards a caller can at least call TryFindParent again on the result, but that is a loop each caller has to write. Choosing a match by some property, say the first visible one, has the same trouble, because the first element of the type may not be the wanted one.

Take a Grid holding a StackPanel with two TextBlocks, A and B, followed by a TextBlock C directly in the Grid. FindVisualChild<TextBlock> on the Grid looks at the StackPanel, which is no TextBlock, goes into it, finds A and returns it. B and C are out of reach. With FindVisualChildren<TextBlock> the same Grid gives A, B, C. FindVisualChild becomes the first element of that sequence, so it still gives A.

Upwards, take a Border inside an inner TreeViewItem that sits in an outer TreeViewItem. TryFindParent<TreeViewItem> on the Border returns the inner item and stops. FindParents<TreeViewItem> gives the inner item and then the outer one, and TryFindParent is again simply the first. This is a realistic shape for this program: the browse control looks up the TreeViewItem under the mouse in its folder tree, where items nest by nature, and the folders around a found item are the natural next question.

I considered giving each search an overload with a condition. That would cover "the first visible one" but still not "all of them", and it would double the methods. A sequence covers both, since callers can filter it with the ordinary LINQ operators. Filling and returning a list would also work, but then FindVisualChild could not be built on it without walking the entire subtree for one answer. Lazy iterators keep the early stop: FirstOrDefault takes one element and abandons the rest.

For the downward walk the obvious translation is a recursive iterator, with a foreach over the nested call inside the loop. I prefer not to do that, because every element would be handed up through one iterator per level of depth, and visual trees get deep once templates are involved. An explicit stack in GetDescendants avoids this. The children of an element are pushed from last to first, so they come off in their own order, and the children of the element just taken lie above its remaining siblings. That is precisely the parent-first, depth-first order the recursion has now. In the Grid example C is pushed before the StackPanel, and B before A, so the elements come off as StackPanel, A, B, C.

Null handling has to survive the move. Today FindVisualChild returns null for a null element, and because it recurses, a null child is tolerated in the same way. In GetDescendants a null taken from the stack is skipped, which covers both cases: a null start gives an empty sequence, and FirstOrDefault turns that into null. The starting element itself must not be reported, since the present loop only tests children, hence the comparison with element before the yield. A Grid searched for Grids therefore does not find itself.

TryFindParent has no guard of its own and passes child straight to GetParent. FindParents does the same as its first step, and since TryFindParent enumerates at once, whatever GetParent does with a null child still happens inside the TryFindParent call. For someone using FindParents directly it happens when the enumeration starts, which is normal for an iterator. GetParent also takes the logical parent where there is no visual one, and FindParents inherits that, so a search starting inside a text climbs out as before.

Laziness has one consequence worth writing down. The children of an element are read after the caller has handled that element, while its later siblings are already on the stack. A caller that alters the tree inside the loop would see a mixture of old and new state, so the comment on FindVisualChildren advises copying the results first. The single-result methods run none of the caller's code during the walk and are not affected. A small cost is that all children of a visited element are fetched up front, even if the first one matches; each is a plain GetChild call, so I accept that.

The usings need the generic collections and LINQ, and the class summary should stop speaking only of searches below an element, since the upward direction now carries as much weight. One thing still has to be checked in the rest of the program: FindVisualChildren is a common name for such a helper, and if another imported class already has an extension method with that name and shape, calls to it would become ambiguous.

A test should pin the order A, B, C for the Grid above, that FindVisualChild returns the first of them, and that a null start gives an empty sequence and a null single result. It should also check that the starting element is left out, and that FindParents on the nested case gives inner before outer. Taking only the first element and comparing it with the single-result method for several types is a cheap way to keep the pairs in step. Such tests need an STA thread, as they create WPF elements.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -5,7 +7,7 @@
 namespace MIREVEX.CommonClasses
 {
     /// <summary>
-    /// Searches of the visual tree below an element.
+    /// Searches of the visual tree below and above an element, for the first match or for all of them.
     /// </summary>
     public static class ALLELINTreeHelper
     {
@@ -44,17 +46,17 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject element) where T : DependencyObject
         {
-            if (element == null)
-                return null;
+            return element.FindVisualChildren<T>().FirstOrDefault();
+        }
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                T found = child as T ?? FindVisualChild<T>(child);
-                if (found != null)
-                    return found;
-            }
-            return null;
+        /// <summary>
+        /// All elements of type <typeparamref name="T"/> below <paramref name="element"/> (depth first,
+        /// a parent before its children). The tree is walked while the result is enumerated: copy the
+        /// result first if the tree is changed on the way.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject element) where T : DependencyObject
+        {
+            return GetDescendants(element).OfType<T>();
         }
 
         /// <summary>
@@ -63,15 +65,21 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = GetParent(child);
-            while (parent != null)
+            return child.FindParents<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements of type <typeparamref name="T"/> above <paramref name="child"/> (not the element
+        /// itself), the nearest first. The tree is walked while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindParents<T>(this DependencyObject child) where T : DependencyObject
+        {
+            for (DependencyObject parent = GetParent(child); parent != null; parent = GetParent(parent))
             {
                 T found = parent as T;
                 if (found != null)
-                    return found;
-                parent = GetParent(parent);
+                    yield return found;
             }
-            return null;
         }
 
         /// <summary>
@@ -91,6 +99,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Everything below an element in the visual tree (not the element itself), depth first.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject element)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current == null)
+                    continue;
+                if (current != element)
+                    yield return current;
+
+                // Last child first, so that they are taken from the stack in their own order.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+            }
+        }
+
+        /// <summary>
         /// The visual parent of an element, or its logical parent where it has none (e.g. inside a text).
         /// </summary>
         private static DependencyObject GetParent(DependencyObject child)
